The file zipper always leaves the finished archive wherever the underlying zipper decided to write it. It then reports only the bare file name, so a caller that wants the archive in a particular export or drop folder has to work out where it landed and move it. I would like an optional target folder on the file zipper. When it is set, a successfully created archive ends up in that folder: the folder is created if missing, and an older archive of the same name is replaced. When it is unset, behaviour stays exactly as it is today.

Right now `_Packe` is a three-step sequence: copy the properties onto the `IZipper`, call `Zippen`, then `_PruefeZipDatei`. The check reads `_Zipper.ZipDateiName` and tests whether that file exists. On success it sets `ArchiveErstellt` and shrinks `ZipDateiName` to the bare name taken from a `FileInfo`. So where the archive lives is decided entirely by the zipper, and the class itself never says where. A caller only learns the name and has to know the folder some other way. One caller already does exactly that, combining its own folder with `ZipDateiName` to print the path.

The gap, then, is placement. A typical use is packing an export file and handing the archive to a folder that something else picks up. Today that needs a separate move after `PackeDatei`, and every caller would repeat it. It belongs next to the existence check, which already holds the full path of the archive just before it throws that path away.

I want a public `Zielverzeichnis` property that is not cleared by `PackeDatei` or `PackeVerzeichnis`. Those two methods clear each other's source property because only one source may reach the zipper. The target folder is not a source, so it keeps its value across calls, just like `Passwort` or `Kommantar`. It does not go onto `IDateiZipper`. That interface lives elsewhere and has other implementers or factories that I leave alone, so the property is reachable on the concrete class only. The tests and the sample program already construct `DateiZipper` directly.

A null or empty `Zielverzeichnis` must mean "do nothing extra". In that case the path through `_PruefeZipDatei` is the same as today: same `ZipDateiName`, same `ArchiveErstellt`, no file system calls beyond `File.Exists`. All existing tests and callers leave the property unset, so they see no difference.

I resolve the folder with `Path.GetFullPath` in `_Packe`, before `_SetzeEigenschaften` and `Zippen` run, rather than after the archive exists. There are two reasons. First, an invalid folder string (illegal characters, or only whitespace) makes `GetFullPath` throw an `ArgumentException`. Failing at that point means no archive has been written yet, so nothing is left half-done. Second, a relative folder is pinned to the working directory at the moment packing starts. The alternative would be to resolve it inside the check. That would tie the meaning of the folder to whatever happens during `Zippen`, and it would write an archive only to then fail on a bad folder.

The move itself goes into a separate static helper that takes the `FileInfo` and the resolved folder and returns the `FileInfo` of the final location. `_PruefeZipDatei` already builds that `FileInfo` for the name. Now it builds it before setting `ArchiveErstellt`, optionally swaps it for the moved file, and then keeps `dateiInfo.Name` as before. Because the file name does not change on a move, `ZipDateiName` still holds the same bare name. A caller combines it with the target folder instead of the source folder.

Ordering matters for the flag. I set `ArchiveErstellt` only after the move has succeeded. If `File.Move` throws, for example because the target is locked or the folder is not writable, the exception propagates out of `PackeDatei` or `PackeVerzeichnis`. `ArchiveErstellt` then stays false, having been reset at the start of the call, and `ZipDateiName` still holds the zipper's full value, which points to where the archive actually still sits. That matches the existing contract: a false flag comes with the unshortened name.

Several edge cases need handling inside the helper. If the archive already lies in the target folder, I compare `dateiInfo.FullName` with the combined target path, ignoring case as Windows paths do, and return unchanged. Without that check, the delete-then-move sequence would delete the archive itself. A target folder that does not exist yet is created with `Directory.CreateDirectory`, which does nothing when the folder is already there. `File.Move` with two arguments refuses to overwrite, so an archive of the same name already in the target is deleted first. The task asks for replacement, and an export drop folder is exactly where yesterday's `export.zip` would be lying.

A source that does not exist changes nothing. If `File.Exists` fails, the method returns before any move, so an empty or failed zip run never touches the target folder. The early returns in `PackeDatei` and `PackeVerzeichnis` for an empty source name come before `_Packe`, so they skip the folder resolution too. An invalid `Zielverzeichnis` combined with an empty source therefore does not throw, which is consistent with "nothing to pack, nothing to do".

Here is a concrete case. Suppose the zipper writes the archive next to its source: `Dateiname` is `C:\daten\export.csv` and the zipper reports `C:\daten\export.zip`. Today, after `PackeDatei`, `ArchiveErstellt` is true, `ZipDateiName` is `export.zip`, and the file sits in `C:\daten`. With `Zielverzeichnis` set to `C:\ablage`, the folder resolves to `C:\ablage`. The helper moves the file to `C:\ablage\export.zip`, and the result is `ArchiveErstellt` true with `ZipDateiName` still `export.zip`, but the file now lives in `C:\ablage` and no longer in `C:\daten`. With `Zielverzeichnis` set to `C:\daten`, the paths compare equal and nothing moves.

A second case is a relative folder. `Zielverzeichnis` is `ablage` and the working directory is `C:\arbeit`. The folder resolves to `C:\arbeit\ablage` before zipping, is created if needed, and receives the archive. If the working directory changes after the call, that does not matter, because resolution happened up front.

The header comment at the top of the class says the methods "check the zipper's ZipDateiName on disk". It needs an extra sentence saying that an existing archive is moved into the optional target folder. The comment inside `_PruefeZipDatei` about the missing-file case stays true, and I extend it to say nothing is moved then. The comment about keeping only the bare name also stays true. I leave `Kompressionsmethode` and its mapping alone.

For tests I would pin down four things, each using the real file system in a temporary folder like the existing zip tests. First, with a target folder set, `ArchiveErstellt` is true, `ZipDateiName` is the bare name, the file exists in the target and no longer in the source folder. Second, a missing target folder gets created. Third, a pre-existing archive of the same name in the target is replaced rather than causing an exception. Fourth, a target equal to the source folder leaves the archive in place. A further test with `Zielverzeichnis` unset should simply confirm the current assertions still hold.

@@ -3,7 +3,8 @@
  * disk. PackeDatei and PackeVerzeichnis each clear the other source property and the result flag.
  * Each then throws on a null source and returns without packing on an empty one. Otherwise they
  * copy name, folder, password, comment and compression method to the zipper, call Zippen, and
- * check the zipper's ZipDateiName on disk.
+ * check the zipper's ZipDateiName on disk. When Zielverzeichnis is set, an archive that exists
+ * is moved into that folder before the result flag is set.
  */
 using System;
 using System.IO;
@@ -107,11 +108,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Optional folder the finished archive is moved into. When it is null or empty the archive
+    /// stays where the zipper wrote it. A relative folder is resolved against the current working
+    /// directory when packing starts, a missing folder is created, and an archive of the same
+    /// name already in that folder is replaced.
+    /// </summary>
+    public string Zielverzeichnis { get; set; }
+
     private void _Packe()
     {
+      var zielverzeichnis = _ErmittleZielverzeichnis();
+
       _SetzeEigenschaften();
       _Zipper.Zippen();
-      _PruefeZipDatei();
+      _PruefeZipDatei(zielverzeichnis);
+    }
+
+    private string _ErmittleZielverzeichnis()
+    {
+      if (String.IsNullOrEmpty(Zielverzeichnis))
+        return null;
+
+      // Resolving before zipping lets an invalid folder fail before any archive is written.
+      return Path.GetFullPath(Zielverzeichnis);
     }
 
     private void _SetzeEigenschaften()
@@ -123,21 +143,47 @@
       _Zipper.Kompressionsmethode = _Kompressionsmethode;
     }
 
-    private void _PruefeZipDatei()
+    private void _PruefeZipDatei(string zielverzeichnis)
     {
       ZipDateiName = _Zipper.ZipDateiName;
 
       // If no file exists under that name, ArchiveErstellt stays false and ZipDateiName keeps the
-      // zipper's full value.
+      // zipper's full value. Nothing is moved in that case.
       if (!File.Exists(ZipDateiName))
         return;
 
+      var dateiInfo = new FileInfo(ZipDateiName);
+
+      // A failing move throws before ArchiveErstellt is set, so the flag stays false and
+      // ZipDateiName still points to where the archive actually is.
+      if (zielverzeichnis != null)
+        dateiInfo = _VerschiebeInZielverzeichnis(dateiInfo, zielverzeichnis);
+
       ArchiveErstellt = true;
 
-      var dateiInfo = new FileInfo(ZipDateiName);
       // On success only the bare file name is kept, so a result with a folder path becomes just
       // the name with its extension.
       ZipDateiName = dateiInfo.Name;
     }
+
+    private static FileInfo _VerschiebeInZielverzeichnis(FileInfo dateiInfo, string zielverzeichnis)
+    {
+      var zielPfad = Path.Combine(zielverzeichnis, dateiInfo.Name);
+
+      // An archive that already lies in the target folder stays untouched; deleting the target
+      // first would otherwise remove the archive itself.
+      if (String.Equals(dateiInfo.FullName, zielPfad, StringComparison.OrdinalIgnoreCase))
+        return dateiInfo;
+
+      Directory.CreateDirectory(zielverzeichnis);
+
+      // File.Move does not overwrite, so an older archive of the same name is replaced here.
+      if (File.Exists(zielPfad))
+        File.Delete(zielPfad);
+
+      File.Move(dateiInfo.FullName, zielPfad);
+
+      return new FileInfo(zielPfad);
+    }
   }
 }
